The custom tab bar renderer treats every image view and text view anywhere under its view tree as part of the bottom bar. Labels and images that are not in the bar can be blanked, rescaled or given the home click handler. An image outside the bar can also shift which icon counts as "home". The tab switching also assumes exactly five tab icons, so a tab page with fewer tabs crashes on layout. The renderer should style only the bar's own tab items, and each icon should stay tied to its tab position. It should work with fewer or more than five tabs.

Today OnElementChanged flattens everything below the renderer's ViewGroup with GetAllChildViews and then sorts each view by type in a single else-if chain. A BottomNavigationItemView gets its top padding. Any TextView gets a transparent text colour. A ViewPager is remembered. Any ImageView is counted with iconNumber, appended to tabbarIcons and styled, with the third one scaled up by 0.5 and given MyMenuItemOnClickListener and the fourth scaled up by 0.1. Nothing in that chain checks that the TextView or ImageView sits inside a tab item. The walk covers the whole renderer, so it also covers the ViewPager and whatever it holds at that moment.

That is the root weakness. The tab bar's icons are recognised only by their type and by their position in a depth-first list, not by belonging to a BottomNavigationItemView. If the pager already holds a rendered page when the walk runs, and that page contains an image, the image lands in tabbarIcons. It probably comes ahead of the bar's icons, since the pager is laid out before the bar. The real home icon then becomes iconNumber 4 and the bar's second icon becomes the "home" icon with the click listener. Every label on such a page is also made transparent. Whether page content is there at that moment depends on how the base renderer creates its fragments, so this is probably not the usual case. But nothing in the code rules it out, and the failure would be silent and confusing.

The second weakness is in TabChanged. Its loop runs j from 0 to 4 and indexes tabbarIcons[j] without regard to how many icons were found. The file header states the precondition outright: tabbarIcons must hold at least five entries. OnLayout calls TabChanged after every layout pass, so a CustomTabbedPage with four children throws ArgumentOutOfRangeException on the first layout, at tabbarIcons[4]. A page with six children does not crash, but only the first five are touched, and that happens by accident of the loop bound.

The fix I want scopes all the styling to the tab items themselves. The outer loop over the flattened list keeps only two branches: BottomNavigationItemView and ViewPager. When it meets a tab item, it pads it as before and counts it with iconNumber. Then it walks only that item's own subtree through GetAllChildViews(bottomTab). Inside that subtree every TextView gets the transparent colour, and the first ImageView is taken as the tab's icon. That work goes into a small private helper that returns the icon or null. A second helper holds the existing per-tab styling: the 0.5 scale, the Darken filter and the click listener for tab 3, the plain transparent filter for the others, and the 0.1 scale for tab 4. It takes the tab number as a parameter. Moving that block out keeps OnElementChanged readable and makes it obvious that the styling keys off the tab's position, not off a count of images.

I considered a simpler route the code itself suggests: keep the single flat walk and track a "current tab item" as the loop passes each BottomNavigationItemView, then accept only ImageViews that come after it. That depends on the depth-first order and on guessing where one item's subtree ends. The flattened list carries no depth, so a view that follows the last tab item but lies outside it would still be attributed to it. Walking each item's subtree directly is exact and costs little, because the items are small.

Dropping the TextView and ImageView branches from the outer loop matters for correctness, not just tidiness. Each tab item's descendants also appear later in the outer flattened list. If the old branches stayed, icons would be added twice and labels handled twice. With only the two remaining branches, the outer walk finds items and the pager, and everything inside an item is handled exactly once by the helper.

Positions need care. tabbarIcons[j] is paired with entry j of both drawable lists, and TabChanged compares j with the index of the current page among the children. If a tab item had no ImageView and I just skipped it, every later icon would move down one slot and get the wrong drawable. So I add an entry for every tab item, null when the item has no icon, and TabChanged skips null entries. iconNumber likewise counts tab items, not images, so "3" still means the third tab even if an earlier tab somehow lacks an icon. Its doc comment has to change to say it counts tab items. The tabbarIcons comment has to mention that an entry may be null.

TabChanged then loops up to the smallest of three counts: tabbarIcons, the unselected drawables and the selected drawables. With four tabs the bound is 4 and nothing is read past the end. With six tabs the bound stays 5, because the constructor loads five drawables of each kind, and the sixth tab keeps whatever icon the bottom bar gave it. That matches today's behaviour for six tabs, but now deliberately. The selection logic itself is unchanged. The comment about IndexOf returning -1, which gives every tab its unselected drawable, stays true. So does the worked example with the third child current.

The file header needs rewriting too. It currently says OnElementChanged blanks each tab item's text and collects "the image views" into tabbarIcons, and that tabbarIcons must hold at least five entries before TabChanged runs. After the change the second precondition no longer holds. The header should say that only labels and icons inside tab items are touched and that surplus tabs keep their own icon. The requirement that tabbedPage be set before TabChanged runs remains, and I leave it stated, because TabChanged still reads tabbedPage.Children unguarded. Adding a null guard there is not part of this work.

Here is a concrete case. Take five tab items, each holding one icon ImageView and two label TextViews, with no other images or labels in the tree. Today tabbarIcons gets the five icons in order, the ten labels go transparent and icon 3 gets the listener. With the new lines the same five icons are collected in the same order, the same ten labels go transparent and the third tab's icon gets the listener. The common case is unchanged. Now add one rendered page image in the pager ahead of the bar. Today tabbarIcons holds six entries with the page image first, the bar's second icon gets the 0.5 scale and listener, and the real home icon gets the 0.1 scale meant for settings. With the new lines the page image is never visited, and the result matches the clean case.

For four tab items, today's OnLayout throws on tabbarIcons[4]. With the new lines the loop bound is min(4, 5, 5) = 4. Tabs 0 to 3 get their drawables from the first four entries of each list: user, contact, home and settings. The exit drawables go unused.

A few edge cases are worth settling. Padding and ScrollBarSize on each tab item are applied exactly as before. The ViewPager branch is unchanged. If OnElementChanged runs again for a new element, both iconNumber and tabbarIcons are still reset before the walk. A tab item whose subtree holds more than one ImageView now yields only its first, whereas before each of them was collected, which is another way the old pairing could drift. The material item view probably draws its badge as an overlay and not as a child view, so the first image should be the icon, but that is worth checking on a device.

A test, realistically an instrumented one, should build the renderer over a tab page with four children and verify that a layout pass does not throw and that tab 2 shows the selected home drawable when the third child is current. A second case should place an image and a label in page content before the walk and check that the label keeps its colour, that the image is neither scaled nor clickable, and that the third tab's icon still gets the 1.5 scale.

@@ -1,11 +1,12 @@
 /*
  * Android renderer for the custom tabbed page that swaps the bottom bar's icons for its own
  * selected and unselected drawables and hides the tab labels. The constructor loads five drawables
- * of each kind in tab order. OnElementChanged flattens the renderer's view tree, pads each tab
- * item, blanks its text, collects the image views into tabbarIcons and subscribes TabChanged to
- * page changes. TabChanged runs after every layout pass and every page change, giving each icon
- * the drawable for its index, so tabbedPage must be set and tabbarIcons must hold at least five
- * entries before it runs.
+ * of each kind in tab order. OnElementChanged flattens the renderer's view tree and, for each
+ * bottom navigation tab item, pads it, blanks the labels inside it and takes the item's own icon
+ * into tabbarIcons; text and images outside the tab items are left untouched. It also subscribes
+ * TabChanged to page changes. TabChanged runs after every layout pass and every page change,
+ * giving each icon the drawable for its index; tabs beyond the icons found or the drawables
+ * loaded keep what they show. tabbedPage must be set before it runs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,8 +39,8 @@
         MLPTabbedPageRenderer _instance;
 
         /// <summary>
-        /// Counts image views met during the tree walk, starting at 1, so that the third and fourth
-        /// icons can be sized differently.
+        /// Counts bottom navigation tab items met during the tree walk, starting at 1, so that the
+        /// icons of the third and fourth tabs can be sized differently.
         /// </summary>
         private int iconNumber=0;
         private int tabPositionIndex;
@@ -49,7 +50,9 @@
         private TabbedPage tabbedPage;
 
         /// <summary>
-        /// Image views in tab order; entry j is paired with entry j of both drawable lists.
+        /// Icon of each tab item in tab order; entry j is paired with entry j of both drawable
+        /// lists. An entry is null when its tab item holds no image view, so later icons keep
+        /// their own tab position.
         /// </summary>
         private List<ImageView> tabbarIcons = new List<ImageView>();
         /// <summary>
@@ -96,17 +99,26 @@
             // unselected drawable.
             selectedTabIndex = tabbedPage.Children.IndexOf(tabbedPage.CurrentPage);
 
+            // Only tabs that have both an icon and a pair of drawables are restyled; with fewer
+            // than five tab items the loop stops early, and a sixth tab keeps its own icon.
+            int count = Math.Min(tabbarIcons.Count,
+                Math.Min(unselectedTabbarIconResources.Count, selectedTabbarIconResources.Count));
+
             // Example: the third child is current, so selectedTabIndex is 2; tab 2 shows the
             // selected home drawable and tabs 0, 1, 3 and 4 show their unselected ones.
-            for (int j = 0; j < 5; j++)
-            {
+            for (int j = 0; j < count; j++)
+            {
+                var icon = tabbarIcons[j];
+                if (icon == null)
+                    continue;
+
                 if (j != selectedTabIndex)
                 {
-                    tabbarIcons[j].SetImageDrawable(unselectedTabbarIconResources[j]);
+                    icon.SetImageDrawable(unselectedTabbarIconResources[j]);
                 }
                 else
                 {
-                    tabbarIcons[j].SetImageDrawable(selectedTabbarIconResources[j]);
+                    icon.SetImageDrawable(selectedTabbarIconResources[j]);
                 }
             }
         }
@@ -135,8 +147,10 @@
                 e.OldElement.CurrentPageChanged -= TabChanged;
             e.NewElement.CurrentPageChanged += TabChanged;
 
-            // The flattened list is in depth-first order, so image views arrive in tab order and
-            // the counter iconNumber numbers them from 1, again for each new page.
+            // The flattened list is in depth-first order, so tab items arrive in tab order and
+            // the counter iconNumber numbers them from 1, again for each new page. Labels and
+            // images are handled only inside tab items, so views elsewhere in the tree, such as
+            // page content in the pager, are left alone.
             iconNumber = 0;
             tabbarIcons.Clear();
             foreach (var v in all)
@@ -148,52 +162,77 @@
                     // values.
                     bottomTab.SetPadding(bottomTab.PaddingLeft, topPaddingPx, bottomTab.PaddingRight, bottomTab.PaddingBottom);
                     bottomTab.ScrollBarSize = 0;
-                }
-                else if (v is TextView)
-                {
-                    var text = v as TextView;
+
+                    iconNumber += 1;
+
+                    var icon = PrepareTabItem(bottomTab);
+                    // A null entry keeps the following icons paired with their own tab position.
+                    tabbarIcons.Add(icon);
+
+                    if (icon != null)
+                        StyleTabIcon(icon, iconNumber);
+                }
+                else if (v is ViewPager)
+                {
+                    viewPager = v as ViewPager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks every label inside one tab item and returns the item's icon, the first image
+        /// view in its subtree, or null when it has none. Only the item's own descendants are
+        /// visited.
+        /// </summary>
+        ImageView PrepareTabItem(BottomNavigationItemView bottomTab)
+        {
+            ImageView icon = null;
+            foreach (var child in GetAllChildViews(bottomTab))
+            {
+                if (child is TextView)
+                {
+                    var text = child as TextView;
                     // Labels stay in the layout but are drawn invisible, so each tab shows only
                     // its icon.
                     text.SetTextColor(Android.Graphics.Color.Transparent);
                 }
-                else if (v is ViewPager)
-                {
-                    viewPager = v as ViewPager;
-                }
-                else if (v is ImageView)
-                {
-                    var icon = v as ImageView;
-
-                    iconNumber += 1;
-
-                    tabbarIcons.Add(icon);
-
-                    // The third icon, the home tab, gets 0.5 added to its current scale (1.0
-                    // becomes 1.5) and its own click handler.
-                    if (iconNumber == 3)
-                    {
-                        icon.ScaleX += 0.5f;
-                        icon.ScaleY += 0.5f;
-                        // A transparent filter colour leaves the drawable's own colours showing
-                        // while replacing any previous colour filter.
-                        icon.SetColorFilter(Android.Graphics.Color.Transparent, PorterDuff.Mode.Darken);
-
-                        // Taps on the home icon go to MyMenuItemOnClickListener, which selects and
-                        // resets the home tab.
-                        icon.SetOnClickListener(new MyMenuItemOnClickListener());
-                    }
-                    else
-                    {
-                        icon.SetColorFilter(Android.Graphics.Color.Transparent);
-                    }
-
-                    if (iconNumber == 4)
-                    {
-                        // The fourth icon, settings, grows by 0.1 of its scale.
-                        icon.ScaleX += 0.1f;
-                        icon.ScaleY += 0.1f;
-                    }
-                }
+                else if (icon == null && child is ImageView)
+                {
+                    icon = child as ImageView;
+                }
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Applies the per-tab styling to a tab icon; tabNumber counts tab items from 1.
+        /// </summary>
+        void StyleTabIcon(ImageView icon, int tabNumber)
+        {
+            // The third tab's icon, the home tab, gets 0.5 added to its current scale (1.0
+            // becomes 1.5) and its own click handler.
+            if (tabNumber == 3)
+            {
+                icon.ScaleX += 0.5f;
+                icon.ScaleY += 0.5f;
+                // A transparent filter colour leaves the drawable's own colours showing
+                // while replacing any previous colour filter.
+                icon.SetColorFilter(Android.Graphics.Color.Transparent, PorterDuff.Mode.Darken);
+
+                // Taps on the home icon go to MyMenuItemOnClickListener, which selects and
+                // resets the home tab.
+                icon.SetOnClickListener(new MyMenuItemOnClickListener());
+            }
+            else
+            {
+                icon.SetColorFilter(Android.Graphics.Color.Transparent);
+            }
+
+            if (tabNumber == 4)
+            {
+                // The fourth tab's icon, settings, grows by 0.1 of its scale.
+                icon.ScaleX += 0.1f;
+                icon.ScaleY += 0.1f;
             }
         }
 
